The player and resource data keys are only a flat set of strings. Code that receives a key text, for example after a value changes, cannot ask whether it concerns the lives state, a currency balance or a voucher rate. Each caller has to keep its own list or guess from the spelling, and the spelling misleads: the voucher balance is stored as vp, and a diamond pack price also mentions diamonds. Let callers ask this about any key text and get a dependable yes or no. Existing keys and their values must stay exactly as they are.

The class offers constants and nothing else. That works when the caller already knows which entry it wants, because it passes the constant to a lookup such as GetPlayerData. It does not help in the other direction, when the caller holds a key text and needs to know what kind of entry it is. Such callers probably exist or will exist wherever changed data has to refresh one part of the game, though that still has to be checked in the rest of the program.

The obvious shortcut is to judge by the text itself, and these values show why that fails. UnlimitedLivesUntil is "livesUnlimTill" and LifeTimer is "lifeTimer", so even two neighbouring lives entries share no prefix beyond "li". VoucherPoints is "vp", which has no prefix beyond "v" in common with "vouchersPerMove". In the other direction, diamondsTier1 is "iapDiamondPacks.tier1", which contains the word Diamond but is a price entry and not a balance. Any prefix or substring rule would need exceptions from the first day.

So membership has to be stated explicitly, and the right place is beside the constants, where someone adding a key will see it. I settle on three questions: IsLivesKey, IsCurrencyKey and IsVoucherRateKey. Each compares the given text with the constants of its group. Comparing against the members and not against repeated literals means the key text still lives in one place, so if a value ever changes, the answer follows it.

I consider public collections of keys per group as an alternative. They would allow iteration, but they need a read-only wrapper to be safe in a static class, and the need I can justify from these lines is classification. A single method returning an enum is another option. It would bring in a new public type and force a decision on what to call every leftover key, such as Inventory, which belongs to none of the three groups. Separate yes or no answers avoid that, and a key outside all groups simply gets false three times.

Take "vp" as an example. Today the class gives no answer for it, and a caller testing whether the text starts with "vouchers" concludes that it is unrelated to vouchers. With the new methods IsCurrencyKey("vp") is true and IsVoucherRateKey("vp") is false, which matches its role as a balance next to Points and Diamonds. For "iapDiamondPacks.tier1", a caller searching for diamond without regard to case gets a match today, while IsCurrencyKey returns false and so do the other two.

The borderline choices deserve a word. OwnUnlimitedLives is closer to a flag than a counter, but it sits with the lives entries and bears on the same state, so I count it as a lives key. The prices stay outside every group even when they concern lives or diamonds, because they describe what something costs and not what the player holds. The comment on each method says what is left out wherever the names could mislead.

String equality in C# is ordinal and case-sensitive, which is what a stored key calls for: "VP" is not a currency key. A null text equals none of the constants, so all three methods return false for it without a special guard. The constants keep their names, values and const nature, so code that uses them in attributes or case labels still compiles. The cost is that a new key in one of the groups has to be entered in its method as well, and the compiler will not remind anyone. The header comment should therefore say so.

A test should pin every member of each group to true in its own method and false in the other two, so that the groups stay disjoint. It should also cover "iapDiamondPacks.tier1", Inventory, a differently cased text such as "VP", and null, all of which must be false everywhere. Testing with the literal "vp" as well as with the VoucherPoints constant is worthwhile, since it also catches an accidental change to the stored text.

@@ -3,6 +3,10 @@
  * currencies, price entries, account flags and voucher rates. Each value is the literal key text
  * passed to lookups such as GetPlayerData, and it does not always match the member name. Renaming
  * a member leaves the key unchanged, but editing a value changes the key that is read and written.
+ *
+ * The Is...Key methods tell whether a key text belongs to the lives state, the currency balances or
+ * the voucher rates. They compare with the constants one by one, so a key that is added to one of
+ * those groups has to be added to its method too. All other keys belong to no group.
  */
 namespace JalveRa.Events
 {
@@ -19,12 +23,37 @@
         public const string LifeTimer = "lifeTimer";
         public const string OwnUnlimitedLives = "ownUnlimitedLives";
 
+        /// <summary>
+        /// True for the keys that describe the player's lives and their timers. The prices for
+        /// buying lives are not part of this group.
+        /// </summary>
+        public static bool IsLivesKey(string key)
+        {
+            return key == Lives
+                || key == MaxLives
+                || key == LifeInterval
+                || key == UnlimitedLivesUntil
+                || key == LifeTimer
+                || key == OwnUnlimitedLives;
+        }
+
         public const string Points = "points";
         public const string Diamonds = "diamonds";
         /// <summary>
         /// Stored under the short text vp.
         /// </summary>
         public const string VoucherPoints = "vp";
+
+        /// <summary>
+        /// True for the keys that hold a currency balance. The diamond pack keys are prices and
+        /// are not part of this group.
+        /// </summary>
+        public static bool IsCurrencyKey(string key)
+        {
+            return key == Points
+                || key == Diamonds
+                || key == VoucherPoints;
+        }
 
         // Diamond and other prices
         public const string diamondsTier1 = "iapDiamondPacks.tier1";
@@ -62,6 +91,18 @@
         public const string VouchersPerDifficulty = "vouchersPerDifficulty";
         public const string VouchersPerMove = "vouchersPerMove";
 
+        /// <summary>
+        /// True for the keys that hold a voucher rate. The voucher balance itself is a currency,
+        /// see <see cref="IsCurrencyKey"/>.
+        /// </summary>
+        public static bool IsVoucherRateKey(string key)
+        {
+            return key == VouchersPerMinute
+                || key == VouchersPerTurn
+                || key == VouchersPerDifficulty
+                || key == VouchersPerMove;
+        }
+
         public const string Inventory = "inventory";
         public const string MelririxVideoUrlsWatched = "melririxVideoUrlsWatched";
     }
